The order-entry control repeats itself and hides simple rules. The check that decides whether an order can be fetched is written out in two places, and so is the reset of the product grid to an empty list. The product-change handler buries its few real actions under several levels of nested conditions, and the contact handler leaves its clearing case until last. Each rule should live in one place, and both handlers should read top to bottom, so that later work on orders is less error-prone. What the form does for users and callers must stay exactly the same.

The rule that an order may be fetched only when its id is positive stands in two places today. The `OrderId` setter holds `if (OrderId > 0) _presenter.GetData(OrderId);` inside its `IsLoad` block, and `CommandReload_Click` holds the same statement as its whole body. Nothing ties the two together, so a change to one, for instance another condition before fetching, can easily miss the other and leave setting the id and pressing reload with different behaviour.

The product grid has the same problem on a smaller scale. `ClearDataControl` and `ShowDataConfig` each assign a new `BindingList<POOrderDetail>` to `dradelixGridControlProduct.DataSource`. Only the first place explains why, namely that a fresh empty list drops rows left from an earlier order. Someone reading the second has to work out that it is the same reset and not a different binding.

The two change handlers suffer from shape and not from copies. `dradelixGridViewProduct_CellValueChanged` checks the cached list and column, then the value, then the product, then the row, each check opening another level of braces. The five statements that matter sit at the deepest level. `cboContactId_EditValueChanged` has a milder form of this, with the clearing branch placed after a nested lookup and far from the condition that leads to it.

For the fetch rule I add one private method, `LoadCurrentOrder`, holding the id check and the presenter call, and let both places call it. The `IsLoad` test stays in the setter. Moving it into the shared method would be tempting, but the reload handler does not test `IsLoad` today, and adding that test there would make reload depend on a flag it currently ignores. The shared part is only the id check and the fetch, so that is all that moves.

Another option is to have the setter run the reload command itself. I reject that because the setter calls the presenter directly today, and going through a command object could bring in whatever else that command does, such as raising its cancel-style event for other subscribers. A plain method call keeps the path from the setter to `GetData` as direct as it is now.

The comment above the reload handler says that a new order, with `OrderId` 0, has nothing to reload. That knowledge belongs with the check, so it moves to the new method and also mentions negative ids, which the condition `OrderId > 0` already excludes. With `OrderId` set to 0 or -1 after loading, the presenter is not called under either form. With 12 it is asked for order 12, once, under both.

For the grid I add `ClearProductRows`, placed directly after `ClearDataControl`, and call it from there and from `ShowDataConfig`. Each call still builds its own new list, so the two resets never share one instance. In both callers the reset remains the final statement, so it keeps its position relative to the other assignments in each method. The explanation about leftover rows becomes the summary of the method and so covers both uses.

In the contact handler I turn the condition around. If `localContactList` is null or `contactId` has no value, the text is cleared and the handler returns; otherwise the lookup runs. By De Morgan this is the exact negation of the present test, so the same inputs reach the same branch. Take a cached contact with Id 3 named "North Depot". An `EditValue` of 3 puts "North Depot" in `txtContactName` before and after. A null `EditValue` clears it in both.

The case most easily broken there is an id that is not in the list. With only contact 3 cached, an `EditValue` of 9 finds nothing, and the old text stays as it is. A careless flattening could fold that into the clearing branch. I keep the separate `contactItem != null` check around the assignment, so 9 still leaves the text alone. Whether keeping the old name is the best behaviour is a different question, and this work does not decide it.

In the product handler the first guard returns when `localProductList` is null, when the column is not `colProductId`, or when the value is null. A second returns when no product matches. After that the row is fetched, and if it is a `POOrderDetail` the copying happens. The reads keep their order: the row is still requested only once a product has been found, and the products are searched only once the column and value are known to fit.

I deliberately leave the cast `(int)` inside the `FirstOrDefault` predicate. Pulling it into a local variable first would look tidier, but the cast would then run even for an empty product list. Today an empty list never evaluates the predicate, so a value that is not a boxed int passes quietly, while a non-empty list makes the cast throw. Keeping it in the predicate preserves both outcomes, and reading `e.Value` directly there is harmless because the handler does not alter the event arguments.

The field copying goes into `CopyProductToRow`, which takes the product and the row and needs nothing from the control, so it can be static. Choosing product 7 on a row with Quantity 0 and Price 120 gives Quantity 1 and Price 0 today and afterwards; with Quantity 4 the quantity stays 4 and the price still goes to 0. I keep the condition as `!(item.Quantity > 0)` and do not rewrite it as `<= 0`, because if the quantity is nullable the two differ for null.

I considered merging the contact and product lookups into one generic find-by-id method, since both use `FirstOrDefault` on `Id`. They treat a missing list differently, though, and their element types probably share no common interface. A helper would need a selector argument and would save a single line per handler, so it would add more to read than it removes.

All the new methods are private, and the signatures of `OrderId`, `ShowDataConfig` and the handlers do not move. The module controller opens this control under the "PO.Order" key and a test maps that key to its type, and neither depends on anything touched here. If tests are added for the control, they should pin down the unmatched contact id keeping its text, a zero id never reaching `GetData`, and the quantity and price results above. Those are the points where a later simplification could go wrong unnoticed.

@@ -46,10 +46,7 @@
             // Before load the id is only stored. Zero or negative ids never reach the presenter.
             set {
                 _OrderId = value;
-                if (IsLoad)
-                {
-                    if (OrderId > 0) _presenter.GetData(OrderId);
-                }
+                if (IsLoad) LoadCurrentOrder();
             }
         }
         #endregion
@@ -78,18 +75,14 @@
         void cboContactId_EditValueChanged(object sender, EventArgs e)
         {
             int? contactId = cboContactId.EditValue as int?;
-            if (localContactList != null && contactId.HasValue)
-            {
-                var contactItem = localContactList.FirstOrDefault(c => c.Id == contactId.Value);
-                if (contactItem != null)
-                {
-                    txtContactName.Text = contactItem.Name;
-                }
-            }
-            else
+            if (localContactList == null || !contactId.HasValue)
             {
                 txtContactName.Clear();
+                return;
             }
+
+            var contactItem = localContactList.FirstOrDefault(c => c.Id == contactId.Value);
+            if (contactItem != null) txtContactName.Text = contactItem.Name;
         }
 
         /// <summary>
@@ -98,39 +91,44 @@
         /// </summary>
         void dradelixGridViewProduct_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (localProductList != null && e.Column == colProductId)
-            {
-                var value = e.Value;
-                if (value != null)
-                {
-                    var productItem = localProductList.FirstOrDefault(c => c.Id == (int)value);
-                    if (productItem != null)
-                    {
-                        // The row is updated in place, so no other column event fires for these
-                        // fields.
-                        POOrderDetail item = dradelixGridViewProduct.GetRow(e.RowHandle) as POOrderDetail;
-                        if (item != null)
-                        {
-                            item.ProductCode = productItem.Code;
-                            item.ProductName = productItem.Name;
-                            item.UnitName = productItem.UnitName; 
-                            // A quantity of zero or below becomes 1, while a positive quantity is
-                            // kept. Price always goes back to 0 for a new product, so choosing
-                            // product 7 on a row with Quantity 0 gives Quantity 1 and Price 0.
-                            if (!(item.Quantity > 0)) item.Quantity = 1;
-                            item.Price = 0M;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A new order (OrderId 0) has nothing to reload.
-        /// </summary>
+            if (localProductList == null || e.Column != colProductId || e.Value == null) return;
+
+            var productItem = localProductList.FirstOrDefault(c => c.Id == (int)e.Value);
+            if (productItem == null) return;
+
+            // The row is updated in place, so no other column event fires for the copied fields.
+            POOrderDetail item = dradelixGridViewProduct.GetRow(e.RowHandle) as POOrderDetail;
+            if (item != null) CopyProductToRow(productItem, item);
+        }
+
+        /// <summary>
+        /// Copies the product's code, name and unit into the row, then resets quantity and price
+        /// for the new product.
+        /// </summary>
+        private static void CopyProductToRow(Caches_ProductFull product, POOrderDetail item)
+        {
+            item.ProductCode = product.Code;
+            item.ProductName = product.Name;
+            item.UnitName = product.UnitName;
+            // A quantity of zero or below becomes 1, while a positive quantity is kept. Price
+            // always goes back to 0 for a new product, so choosing product 7 on a row with
+            // Quantity 0 gives Quantity 1 and Price 0.
+            if (!(item.Quantity > 0)) item.Quantity = 1;
+            item.Price = 0M;
+        }
+
+        /// <summary>
+        /// Asks the presenter for the current order. A new order (OrderId 0) or a negative id has
+        /// nothing to fetch.
+        /// </summary>
+        private void LoadCurrentOrder()
+        {
+            if (OrderId > 0) _presenter.GetData(OrderId);
+        }
+
         private void CommandReload_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (OrderId > 0) _presenter.GetData(OrderId);
+            LoadCurrentOrder();
         }
 
         private void CommandExcel_Click(object sender, System.ComponentModel.CancelEventArgs e)
@@ -188,7 +186,14 @@
             cboSaleEmployeeId.EditValue = null;
             txtContactName.Text = string.Empty;
             txtDescription.Text = string.Empty;
-            // A fresh empty list drops any rows left from an earlier order.
+            ClearProductRows();
+        }
+
+        /// <summary>
+        /// Binds a fresh empty list, which drops any rows left from an earlier order.
+        /// </summary>
+        private void ClearProductRows()
+        {
             dradelixGridControlProduct.DataSource = new BindingList<POOrderDetail>();
         }
         public override void OnEditModeChanged()
@@ -215,7 +220,7 @@
             cboContactId.Properties.DisplayMember = "Code"; cboContactId.Properties.ValueMember = "Id"; cboContactId.Properties.DataSource = contactList;
             cboSaleEmployeeId.Properties.DisplayMember = "Name"; cboSaleEmployeeId.Properties.ValueMember = "Id"; cboSaleEmployeeId.Properties.DataSource = SharedData.EmployeeList();
             cboPayment.DisplayMember = "Name"; cboPayment.ValueMember = "Id"; cboPayment.DataSource = SharedData.PaymentTypeList();
-            dradelixGridControlProduct.DataSource = new BindingList<POOrderDetail>();
+            ClearProductRows();
         }
 
         public void ShowData(PO_Order orderItem, List<POOrderDetail> detail)
